When a domain delete is blocked, the result only names the domains that import it. A domain's files can be split across its folder, so someone who wants to clear the block has to open every JSON-LD file of each dependent and look for the offending `@context` entries by hand. A blocked delete should also say which files hold the imports and what each entry reads, covering all of them, in a stable order. The list of dependent domains, the rules for what blocks, successful deletes and library deletes should stay as they are.

A blocked domain delete currently comes back as a `DeleteOutcome` with `Deleted` false and a list of `DependentRef` values. Each of those is built from the domain's name twice, the word `domain` and the relation `domain-imports-domain`. So the answer to "what stops me?" is a domain name and nothing finer. The person who receives it still has to find the import before they can remove it.

The frustrating part is that the scan already knows more. It goes through the `*.jsonld` files under each domain, reads the strings out of `@context`, and asks `ReferencesDomain` about each one. At the moment of a hit it holds both the file and the entry, then reduces them to the `referenced` flag and breaks out. The information is thrown away at exactly the point where it would be useful.

The early exit matters as well. The loop stops at the first matching file, so recording only that hit would be misleading: someone would fix that one entry, retry, and be blocked by the next. The comment above the loop says files may split across a domain, so several importing files in one domain is an expected layout. To be worth anything the answer has to list every import, which means the scan has to keep going through the domain.

Take a target `b` and a domain `a` whose `ontology.jsonld` imports `../b/x.jsonld` and whose `parts/roles.jsonld` imports `../../b/y.jsonld`. Today the outcome carries one dependent, `a`, and whichever file is met first ends the scan for that domain. With the new lines the dependent list is still just `a`, and alongside it come two imports: `ontology.jsonld` with `../b/x.jsonld`, and `parts/roles.jsonld` with `../../b/y.jsonld`. Both can be fixed in one pass.

For the shape, I add a `BlockingImport` record holding the domain, the file path and the entry, and expose a list of them on `DeleteOutcome`. Putting the details into `DependentRef` would be the other candidate, but that type is not declared here and the library delete builds lists of it too. Packing a file name into one of its strings would be worse, since whatever reads the relation or the name would suddenly receive something else.

I make the new list an init property with an empty default, not a third positional parameter. The library delete handler constructs `DeleteOutcome` with two positional arguments, and that keeps compiling and simply yields an empty list. An optional third parameter would also compile there, but it would alter the record's deconstruction, and I see no reason to touch that. The property's comment says the list is empty for deletes that report dependents only, so an empty list next to a non-empty `Dependents` is not read as a contradiction.

Inside the scan I want one source of truth. Filling two lists side by side would work, but then they could drift apart. Instead `ScanBlockingImports` returns only the imports, and `ToDependents` reduces them to one `DependentRef` per domain in first-seen order. As the scan handles one domain completely before the next, that is the same order in which dependents are added today, with the same four constructor values. The set compares names ordinally, because on a case-sensitive file system two folders differing only in case are two domains and are reported as two now.

The decision to block moves from the dependent count to the import count. These agree in every case: a domain becomes a dependent today when at least one entry satisfies `ReferencesDomain`, and that is exactly when at least one import is recorded. With no imports the handler goes on to `Directory.Delete` as before, and the success outcome leaves the new list at its empty default.

The path I report is relative to the importing domain's folder. The absolute path points into the worktree, which means nothing to the recipient, and the domain is already its own field. I turn the platform separator into a forward slash so the result looks the same wherever the service runs. The entry is reported as written in the file, not resolved, because that is the text someone will search for.

Order and repetition need a small decision each. `Directory.GetFiles` makes no promise about order, which hardly matters while only a flag comes out of it, but a list that shuffles between attempts is irritating to work through. Sorting the paths ordinally settles that within each domain. If one file carries the identical entry twice I report it once, since a search for that text finds both; two differently spelled entries in one file are both listed.

There is a cost to dropping the early exit. A domain that blocks is now read to the end, where before it was read up to its first hit. A domain that does not import the target is already read in full, so this adds no new order of work. One consequence follows: if a later file in a blocking domain cannot be read, `File.ReadAllText` now throws where the scan would previously have stopped before reaching it. The same failure already surfaces for any file ahead of a hit, so I accept it; swallowing it would present an incomplete list as complete.

A test should set up the two-file domain above and check that a blocked delete leaves the folder in place, returns a single dependent `a`, and lists both imports in file order with forward slashes. Further cases worth pinning are a repeated entry in one file appearing once, two importing domains giving two dependents, and a clean delete returning an empty import list. The endpoints and the agent tool send the command unchanged. Whether the 409 body passes the new list along probably depends on how each maps the outcome, and that still has to be checked; if one serialises the outcome whole, an extra field will appear there.

@@ -13,7 +13,23 @@
 /// carries the domains whose <c>@context</c> imports it — the caller surfaces these as
 /// <c>409 Conflict</c> so the portal can reveal the dependents (ADR-037 § 3).
 /// </summary>
-public sealed record DeleteOutcome(bool Deleted, IReadOnlyList<DependentRef> Dependents);
+public sealed record DeleteOutcome(bool Deleted, IReadOnlyList<DependentRef> Dependents)
+{
+    /// <summary>
+    /// The individual imports behind <see cref="Dependents"/>, ordered by file within each
+    /// domain, so that whoever is blocked knows every entry to change. Empty when the delete
+    /// went through, and for deletes that report their dependents only.
+    /// </summary>
+    public IReadOnlyList<BlockingImport> BlockingImports { get; init; } = Array.Empty<BlockingImport>();
+}
+
+/// <summary>
+/// One <c>@context</c> entry that keeps a domain from being deleted.
+/// <paramref name="FilePath"/> is relative to the folder of the importing
+/// <paramref name="Domain"/> and uses forward slashes; <paramref name="Entry"/> is the
+/// import as it is written in that file.
+/// </summary>
+public sealed record BlockingImport(string Domain, string FilePath, string Entry);
 
 public sealed record DeleteDomainCommand(
     string DomainName,
@@ -77,11 +93,16 @@
                     return Result.Failure<DeleteOutcome>(
                         DomainErrors.DomainNotFound(request.DomainName));
 
-                var dependents = ScanDomainDependents(domainsRoot, request.DomainName);
+                var blockingImports = ScanBlockingImports(domainsRoot, request.DomainName);
                 // A blocked delete still returns Success, with Deleted false. Only a missing
                 // domain or a bad name is a Failure.
-                if (dependents.Count > 0)
-                    return Result.Success(new DeleteOutcome(Deleted: false, Dependents: dependents));
+                if (blockingImports.Count > 0)
+                    return Result.Success(new DeleteOutcome(
+                        Deleted: false,
+                        Dependents: ToDependents(blockingImports))
+                    {
+                        BlockingImports = blockingImports
+                    });
 
                 Directory.Delete(domainPath, recursive: true);
                 return Result.Success(new DeleteOutcome(Deleted: true, Dependents: Array.Empty<DependentRef>()));
@@ -135,13 +156,29 @@
         }
     }
 
-    // Walks every other domain's ontology @context and returns the ones whose imports
-    // resolve to the target domain's folder.
-    private static IReadOnlyList<DependentRef> ScanDomainDependents(string domainsRoot, string target)
+    // Reduces the imports to one reference per importing domain, in the order the domains
+    // were scanned.
+    private static IReadOnlyList<DependentRef> ToDependents(IReadOnlyList<BlockingImport> imports)
     {
         var dependents = new List<DependentRef>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var import in imports)
+        {
+            if (seen.Add(import.Domain))
+                dependents.Add(new DependentRef(
+                    import.Domain, import.Domain, "domain", "domain-imports-domain"));
+        }
+
+        return dependents;
+    }
+
+    // Walks every other domain's @context entries and returns each one that resolves to the
+    // target domain's folder, together with the file that carries it.
+    private static IReadOnlyList<BlockingImport> ScanBlockingImports(string domainsRoot, string target)
+    {
+        var imports = new List<BlockingImport>();
         if (!Directory.Exists(domainsRoot))
-            return dependents;
+            return imports;
 
         foreach (var domainDir in Directory.GetDirectories(domainsRoot))
         {
@@ -154,31 +191,28 @@
             // Any file under this domain may import the target — the file that carries it
             // need not be the root (files may split across the domain, ADR-045), so every
             // *.jsonld beneath it is inspected.
-            var referenced = false;
-            // A domain counts once however many of its files import the target, and the scan stops
-            // at the first hit.
-            foreach (var file in Directory.GetFiles(domainDir, "*.jsonld", SearchOption.AllDirectories))
+            var files = Directory.GetFiles(domainDir, "*.jsonld", SearchOption.AllDirectories);
+            // GetFiles promises no order, and the imports should read the same on every attempt.
+            Array.Sort(files, StringComparer.Ordinal);
+
+            // The scan does not stop at the first hit: every import has to go before the delete
+            // can succeed, so every one is reported.
+            foreach (var file in files)
             {
                 var content = File.ReadAllText(file);
-
-                foreach (var entry in ParseContextStrings(content))
+                var filePath = Path.GetRelativePath(domainDir, file)
+                    .Replace(Path.DirectorySeparatorChar, '/');
+
+                // An entry repeated within one file is reported once.
+                foreach (var entry in ParseContextStrings(content).Distinct(StringComparer.Ordinal))
                 {
                     if (ReferencesDomain(file, entry, target))
-                    {
-                        referenced = true;
-                        break;
-                    }
+                        imports.Add(new BlockingImport(name, filePath, entry));
                 }
-
-                if (referenced)
-                    break;
             }
-
-            if (referenced)
-                dependents.Add(new DependentRef(name, name, "domain", "domain-imports-domain"));
-        }
-
-        return dependents;
+        }
+
+        return imports;
     }
 
     // A @context entry references a domain when it resolves (relative to the importing
